A legend chart is always laid out and painted at its full measured size, so a diagram with large symbols can swell its legend entry and crowd out the rest. The component that embeds the chart should be able to cap the width and the height separately, in centimetres. A chart over a cap should shrink as a whole, keeping its proportions, with frame and drawing shrinking together. Smaller charts must not grow. Nonlinear map scaling and the frame margin still apply on top of the cap. Without a cap, everything stays as it is today.

The frame of the wrapper comes from GetCorrectedLocation, which takes PreferredSize as its starting point. PreferredSize is simply the measured extent of the chart, in centimetres, with nothing that bounds it. Whatever the chart measures is what the legend has to make room for. A chart of 6 by 3 cm claims 6 by 3 cm, and the owner of the wrapper has no property with which to ask for less.

Painting has the same gap. GetDrawObjectMatrix takes the coordinates per centimetre, multiplies them by the nonlinear factor and scales about the pivot. The chart therefore always appears at its own size. If I reduced only the frame, the drawing would spill over it. If I reduced only the drawing, the legend would keep an empty area. Both have to use one common factor, and that requirement shapes the whole change.

I want two limits, MaxChartWidth and MaxChartHeight, because a legend column is usually tight in one direction only. Both are floats in centimetres, the unit in which the chart is already measured. The default of 0 means no limit, which suits a plain float field. The factor only looks at a limit when it is greater than 0, so a negative value or NaN also counts as no limit and needs no separate check.

The factor itself belongs in one small method that receives a measured size. It starts at 1. If the width exceeds its limit, the factor becomes the limit divided by the width. Then the height, already reduced by that factor, is compared with its own limit, and if it is still too tall the factor becomes the height limit divided by the full height. That second value is necessarily the smaller one, so both limits hold afterwards.

Take the 6 by 3 cm chart with a maximum width of 3. Today the size that goes into the layout is 6 by 3. Under the new lines the factor is 0.5 and the size becomes 3 by 1.5. If a maximum height of 1 is set as well, the reduced height of 1.5 is still too much, the factor drops to one third, and the chart ends up at about 2 by 1 cm. In both cases the ratio of width to height stays two to one.

On the drawing side, suppose the layout has 100 coordinates per centimetre and no nonlinear scaling. Today the matrix scales by 100. With the width limit of 3 it scales by 50, so the 6 cm of chart cover 300 coordinates instead of 600. A chart of 2 by 2 cm under the same limit gets a factor of 1 and still scales by 100, because the limit only ever shrinks.

Cutting width and height independently would be simpler to write, but it would distort the chart: circles would turn into ellipses and the frame would no longer match a uniformly scaled drawing. Clipping would hide parts of the diagram, which is worse in a legend. Uniform scaling also makes the text and lines in the chart smaller, and whoever sets a very tight limit has to accept that. It also means that a limited legend chart no longer matches its size on the map, which is a good reason to leave the option off by default.

The order relative to nonlinear scaling needs a decision. GetCorrectedLocation calls the size logic with null as graphics, while the matrix passes the real graphics to GetNonlinearSizeFactor. A limit applied after that scaling could therefore come out differently for the frame and for the drawing. I apply it to the measured chart size first and let the nonlinear scaling work on the result. A limited 3 cm chart may then still grow with the map scale, and the property documentation says so.

For painting, the factor needs the measured bounds before the matrix exists. Today internalDrawContent builds the matrix first and measures later, when it works out the centre offset. Reading PreferredSize inside the matrix method would be easy, but it would measure the chart a second time on every paint. I would rather move the existing measurement ahead of the matrix and reuse its result for both purposes.

Moving it is safe as far as the values go. The measurement receives fptCenter, which still holds the pivot at both positions, and it does not take e.Graphics, so the transform applied in between plays no part. It also stays inside the try block. The centre offset needs no correction either: it is expressed in chart units, and the matrix scales about the same pivot, so the drawn chart stays centred there at any factor.

GetDrawObjectMatrix is protected, so I keep its existing call form valid. The factor becomes a trailing parameter with a default of 1, and a call with two arguments compiles and yields the matrix it yields today. A limit of its own inside that method would hide a costly measurement behind an innocent name, so passing the number in is clearer.

The diagram component that fills this wrapper sets the chart, the nonlinear size logic and the sizing behaviour, and it sets no limit. It therefore gets a factor of exactly 1 in both paths, and multiplying by 1 leaves its sizes and its matrix as they are. The new properties are not written to XML, so saved legends are not affected. An owner that wants the limit has to set it whenever it sets up the wrapper, and the documentation states that too.

Both setters invalidate the component so that a new limit is painted. They do not force a new layout, so a limit that changes after the frame has been computed shrinks the drawing at once, while the frame follows with the next layout. Setting the limit together with the chart avoids that interval. If there is no data, the measured size is empty, neither comparison succeeds and the factor is 1, so no division by zero can occur. One comment in GetCorrectedLocation speaks of the plain chart size and has to mention the limit from now on.

Tests should pin the factor through the frame: no limits, a width limit alone, both limits with the height as the tighter one, and a chart smaller than its limits. A negative limit should behave like none. A further case should compare frame and drawing under one limit, with and without nonlinear logic, because their agreement is the point of the design. It is also worth checking that an unlimited chart keeps exactly the location it has today.

@@ -25,6 +25,10 @@
 
     private bool m_bInResize;
 
+    // Upper limits for the size of the chart in cm; 0 means no limit.
+    private float m_fMaxChartWidth;
+    private float m_fMaxChartHeight;
+
     private INonlinearGraphicScaleDependentSizeLogic m_objNonlinearSizeLogic;
 
     static ChartWrapper()
@@ -78,6 +82,41 @@
         }
     }
 
+    /// <summary>
+    ///     Largest width of the chart in cm; 0 or less means no limit.
+    /// </summary>
+    /// <remarks>
+    ///     A wider chart is shrunk as a whole, so its proportions are kept. Nonlinear scaling and
+    ///     the margin of the frame are applied on top of the limited size.
+    ///     The value is not written to XML; the owning component has to set it.
+    /// </remarks>
+    public float MaxChartWidth
+    {
+        get => m_fMaxChartWidth;
+        set
+        {
+            m_fMaxChartWidth = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    ///     Largest height of the chart in cm; 0 or less means no limit.
+    /// </summary>
+    /// <remarks>
+    ///     Works like <see cref="MaxChartWidth" />. If both limits are set, the tighter one
+    ///     determines the size.
+    /// </remarks>
+    public float MaxChartHeight
+    {
+        get => m_fMaxChartHeight;
+        set
+        {
+            m_fMaxChartHeight = value;
+            Invalidate();
+        }
+    }
+
     /// <inheritdoc />
     protected override void internalDrawBorder(PaintArgs e)
     {
@@ -116,8 +155,14 @@
         PointF fptPivot = objResPar.Pivot;
 
         SizeF fptChartSize = PreferredSize;
+        // The limits apply to the chart itself, before any nonlinear scaling; internalDrawContent
+        // uses the same factor, so frame and drawing stay in step.
+        float fLimitFactor = GetSizeLimitFactor(fptChartSize);
+        fptChartSize.Width *= fLimitFactor;
+        fptChartSize.Height *= fLimitFactor;
+
         // Only ResizeLocation lets the nonlinear logic scale the frame; other behaviours keep the
-        // plain chart size here.
+        // chart size as limited above.
         if (NonlinearGraphicScaleSizingBehaviour == NonlinearGraphicScaleSizingBehaviours.ResizeLocation && m_objNonlinearSizeLogic != null)
         {
             fptChartSize.Width = m_objNonlinearSizeLogic.GetSize(null, fptChartSize.Width);
@@ -142,6 +187,29 @@
     private SizeF PreferredSize => GetChartOutputBounds(true, PointF.Empty).Size;
 
     /// <summary>
+    /// Returns the factor by which a chart of the given size (in cm) has to be scaled to respect
+    /// MaxChartWidth and MaxChartHeight. It never exceeds 1, so small charts are not enlarged.
+    /// </summary>
+    private float GetSizeLimitFactor(SizeF szfChart)
+    {
+        float factor = 1;
+
+        if (MaxChartWidth > 0 && szfChart.Width > MaxChartWidth)
+        {
+            factor = MaxChartWidth / szfChart.Width;
+        }
+
+        // The height is checked after the width reduction; if it is still too large, the height
+        // limit is the tighter one and gives the smaller factor.
+        if (MaxChartHeight > 0 && szfChart.Height * factor > MaxChartHeight)
+        {
+            factor = MaxChartHeight / szfChart.Height;
+        }
+
+        return factor;
+    }
+
+    /// <summary>
     /// Returns the chart's extent around ptCenter; bExact measures real drawn output, otherwise the
     /// chart's own computed rectangle is used.
     /// </summary>
@@ -225,11 +293,14 @@
     /// <param name="fpt">Location (must be in relative mode
     /// coordinates beginning at 0,0 - no map alignment offset is applied!)</param>
     /// <param name="g">The output graphics (may be null)</param>
+    /// <param name="fLimitFactor">Additional factor that keeps the chart within its size limits;
+    /// 1 draws it at full size</param>
     /// <returns></returns>
-    protected Matrix GetDrawObjectMatrix(PointF fpt, IGraphics g)
+    protected Matrix GetDrawObjectMatrix(PointF fpt, IGraphics g, float fLimitFactor = 1)
     {
         float fCoordsPerCm = LayoutMetricHelper.GetCoordsPerCm(this);
         fCoordsPerCm *= GetNonlinearSizeFactor(g);
+        fCoordsPerCm *= fLimitFactor;
 
         Matrix ret = new Matrix();
         // Scaling about fpt keeps the pivot fixed while chart units (cm) become layout
@@ -258,7 +329,12 @@
 
         try
         {
-            Matrix mat = GetDrawObjectMatrix(fptCenter, e.Graphics);
+            // Measured before the matrix is built, because the size limits depend on the chart's
+            // extent. The bounds are in chart units and used again below for the centering.
+            RectangleF objChartBounds = GetChartOutputBounds(true, fptCenter);
+            float fLimitFactor = GetSizeLimitFactor(objChartBounds.Size);
+
+            Matrix mat = GetDrawObjectMatrix(fptCenter, e.Graphics, fLimitFactor);
             e.Graphics.MultiplyTransform(mat);
 
             // Neither the inverse matrix nor the scale below is used further in this method.
@@ -273,7 +349,6 @@
             // relativ zum Mittelpunkt des Zeichenbereichs
 
             // Calculate the Chart position
-            RectangleF objChartBounds = GetChartOutputBounds(true, fptCenter);
             PointF fptCenterOuter = objChartBounds.GetCenter();
             // The drawn bounds need not be centered on the pivot; the offset is how far their
             // center lies from it, e.g. bounds centered at (5,3) for pivot (4,3) give (1,0).
